In the gallery's Camera mode, the zoom jumps from one scale to the next in a single frame. The zoom and pan chosen in one scene also carry over when an entry from another scene loads, so that scene can open off-centre and magnified. Zooming should glide over a short time that can be tuned in the Inspector. Each scene should come back with the framing the player last left it with, for as long as the gallery is open, and open at the default view the first time. Pressing zoom out when already fully out should recentre the view. Pan speed, zoom limits and clip-area limits stay as they are.

The camera framing lives in three loose fields: m_OriginPosition, m_OffsetPosition and the integer m_CurrentScale. Update changes the scale and offset while the state is Camera, and LateUpdate turns them into an orthographic size and a position every frame. Nothing stands between the value the player asks for and the value on screen, and that is why a zoom press is a hard cut.

With a default size of 5, pressing Attack at scale 1 makes m_CurrentScale 2, and the next LateUpdate writes 2.5. The visible height halves between two frames. Going back with Jump is just as abrupt. If the clip area allows less travel at scale 1, the position is clamped in that same frame too, so size and position both jump.

The second problem sits in the scene swap. When the loaded scene has a NormalCamera, m_OriginPosition takes that camera's position and the clip area moves there as well. The comment says the camera state is reset, but m_OffsetPosition and m_CurrentScale are left alone. The origin is therefore new while the player's zoom and offset still belong to the old scene.

Take an offset of (3, 1) at scale 2 in one scene, then an entry whose scene puts the origin at (10, 0). Today the camera lands at (13, 1), still at scale 2, unless the clip area pulls it in. The wanted result on a first visit is (10, 0) at scale 1. On a later return to the first scene, the wanted result is its own origin plus (3, 1) at scale 2.

The smallest repair is to zero the offset and scale at the swap. That opens every scene cleanly but throws away a framing the player has just set up, so moving back and forth between two scenes means framing each one again. Remembering the framing costs little more, so I prefer that.

I key the memory by scene name and not by entry. Offsets are measured from an origin that belongs to the scene, so entries that share a scene share a meaning for the offset. It also leaves alone what probably happens today when stepping between entries of one scene, where no swap takes place and the view simply stays put. A table per entry would make the camera move on each such step, which nobody needs.

The store has to happen just before m_CurrentSceneName is overwritten, while it still names the scene being left. The restore comes after the new origin has been taken. There is no yield between those points, so LateUpdate never sees a new origin paired with an old offset. On the very first load m_CurrentSceneName is probably still null, and a null key would make the dictionary throw, so an empty name is skipped when storing. Anything panned before the first scene is then dropped, which is right because it was measured from a different origin.

A restored framing should not glide. The player has not asked for a movement there, and the swap is probably still covered by the transition, so the view takes the remembered values at once. Gliding is kept for zoom presses and for recentring.

For the glide itself I keep two framings: the target the player asked for and the one shown. A press records the shown framing as the start and sets the time left to the duration. Each frame then blends from start to target with a smooth step. I choose a fixed duration over exponential smoothing because it ends at a definite moment, after which the shown values are simply assigned from the target with no rounding residue. With a duration of 0.2 seconds, the press from scale 1 to 2 passes through scale 1.5 and a size of about 3.33 at 0.1 seconds, and ends at exactly 2.5. A duration of 0 gives the present immediate cut, and the division by the duration is only reached while some time is left, so zero is safe.

Panning needs care, because easing it would add lag to a control that now answers directly. I add each pan step to both the target offset and the glide's start offset, so the shown view moves by the full step even in the middle of a zoom. The speed is still divided by the chosen integer scale, as today, so m_MoveSpeed keeps its meaning.

Clamping now has to happen twice. The target offset is clamped at the target scale and written back, which keeps the present property that pushing against an edge builds up no hidden offset. The shown offset is clamped at the blended scale, so a zoom out never reveals anything past the area on its way. Both set m_ZoomScale and then read the limits straight away, as LateUpdate does now. The shown pass goes last, so m_ZoomScale is left matching what is on screen. This relies on the limits being computed when they are read, which the present code already depends on, but ClipArea is worth a check.

For recentring I do not want to claim another button, since Shoot already leaves the mode and Attack and Jump already zoom. Jump at scale 1 currently decrements to 0 and is clamped back to 1, so the press has no effect. Giving that press the job of sending the offset back to zero fits what zooming out suggests. Because the decision uses the target scale, a quick double press from scale 2 zooms out and recentres in one flowing movement. Attack at the maximum scale still does nothing.

All of this state belongs together, so I put it in a small private class inside Gallery that owns the origin, the target, the glide and the per-scene table. Update then only translates buttons into calls, and LateUpdate makes a single call. Spreading start, target and shown values across more loose fields would make the swap easy to get wrong again. The default size moves there too, so its separate field goes away. The duration is a public labelled field like its neighbours, with an initial value of 0.2, which existing scenes should pick up since they hold no saved value for it.

A test should pin the ends of a zoom: default size 5 reaches 2.5 once the duration has passed, and reaches it at once with a duration of 0. It should check that a first visit opens at scale 1 with no offset, that leaving and returning restores scale 2 and (3, 1), and that a scene change before anything was loaded does not throw. One gap remains to keep in mind: a scene without a NormalCamera inherits the previous origin, so its remembered offset is relative to whichever scene came before. The clip area, when assigned, still bounds it, and that is no worse than the present carry-over.

@@ -4,8 +4,8 @@
  * behind a transition image and handing the entry to that scene's GalleryScene. A state machine
  * (Idle, Menu, Camera) routes input each frame: Idle opens the menu, cycles the standing sprite or
  * steps through entries, and Camera pans and zooms. m_HandleLock blocks input and menu decisions
- * while an entry loads. LateUpdate applies the zoom and the clamped pan offset to the camera every
- * frame.
+ * while an entry loads. CameraView holds the zoom and pan, glides between zoom steps and remembers
+ * the framing of each scene; LateUpdate lets it write the clamped result to the camera every frame.
  */
 using Manager;
 using Manager.Costume;
@@ -13,6 +13,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,8 @@
     public int m_MaxZoomScale;
     [LabelText("移動スピード")]
     public float m_MoveSpeed;
+    [LabelText("ズーム補間時間（秒）")]
+    public float m_ZoomDuration = 0.2f;
     [LabelText("トランジションアニメ")]
     public Animator m_Transition;
     [LabelText("トランジションImage")]
@@ -68,7 +71,6 @@
     public ClipArea m_ClipArea;
     private GalleryScene m_GalleryScene;
     private RenderTexture m_TransitionTex;
-    private float m_DefaultOrthographicSize;
     private Coroutine m_AnimationCoroutine;
     #endregion
     #region マネージャー
@@ -105,10 +107,9 @@
         UpdateAllDataArray();
 
         // ※カメラ調節
-        m_DefaultOrthographicSize = m_MainCamera.orthographicSize;
-        // Default size and position become the base that LateUpdate divides by the zoom scale and
-        // adds the pan offset to.
-        m_OriginPosition = m_MainCamera.transform.position;
+        // The camera's size and position at this moment become the base that the view divides by
+        // the zoom scale and adds the pan offset to.
+        m_CameraView = new CameraView(m_MainCamera);
         // This texture is the render target PlayAnimation draws one frame into for the transition.
         m_TransitionTex = (RenderTexture)m_TransitionRawImage.mainTexture;
         m_TransitionRawImage.enabled = false;
@@ -225,6 +226,8 @@
             }
             yield return StartCoroutine(m_SequenceManager.ResisterGallareyScene(inOneData.m_StartSceneName));
             yield return new WaitUntil(() => unload == null || unload.isDone);
+            // Must run while m_CurrentSceneName still names the scene being left.
+            m_CameraView.StoreFrame(m_CurrentSceneName);
             m_CurrentSceneName = inOneData.m_StartSceneName;
             m_GalleryScene = null;
 
@@ -238,13 +241,17 @@
                 if (mainCamera != null)
                 {
                     // カメラ状態をリセット
-                    m_OriginPosition = mainCamera.transform.position;
+                    m_CameraView.SetOrigin(mainCamera.transform.position);
                     m_ClipArea.transform.position = mainCamera.transform.position;
                     mainCamera.gameObject.SetActive(false);
                 }
                 m_GalleryScene = sceneBase.GetComponent<GalleryScene>();
 
             }
+            // 前回このシーンを離れた時の構図に戻す（初回はデフォルト）
+            // No yield lies between StoreFrame and here, so LateUpdate never combines the new
+            // origin with the offset of the old scene.
+            m_CameraView.RestoreFrame(m_CurrentSceneName);
 
 
             if (m_GalleryScene != null)
@@ -411,9 +418,180 @@
         m_AllDataArray = allDataArray.ToArray();
     }
 
-    Vector3 m_OriginPosition, m_OffsetPosition;
+    /// <summary>
+    /// カメラの構図：ズーム倍率とカメラ原点からの移動量
+    /// </summary>
+    private struct CameraFrame
+    {
+        public int m_Scale;
+        public Vector3 m_Offset;
+
+        public CameraFrame(int scale, Vector3 offset)
+        {
+            m_Scale = scale;
+            m_Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// カメラの構図を管理する
+    /// Keeps the framing the player asked for (target) apart from the one on screen (shown). Zoom
+    /// steps and recentring glide from shown to target; panning moves both at once.
+    /// </summary>
+    private class CameraView
+    {
+        private readonly Camera m_Camera;
+        private readonly float m_DefaultSize;
+        // Last framing of each scene, by scene name; lives as long as the gallery does.
+        private readonly Dictionary<string, CameraFrame> m_FrameTable = new Dictionary<string, CameraFrame>();
+
+        private Vector3 m_Origin;
+        private CameraFrame m_Target = new CameraFrame(1, Vector3.zero);
+
+        private float m_ShownScale = 1f;
+        private Vector3 m_ShownOffset = Vector3.zero;
+
+        // Where the current glide began, how long it takes and how much of it is left.
+        private float m_StartScale = 1f;
+        private Vector3 m_StartOffset = Vector3.zero;
+        private float m_GlideDuration = 0f;
+        private float m_GlideRest = 0f;
+
+        public CameraView(Camera camera)
+        {
+            m_Camera = camera;
+            m_DefaultSize = camera.orthographicSize;
+            m_Origin = camera.transform.position;
+        }
+
+        /// <summary>
+        /// The zoom scale asked for, not the blended one on screen.
+        /// </summary>
+        public int Scale
+        {
+            get { return m_Target.m_Scale; }
+        }
+
+        public void SetOrigin(Vector3 origin)
+        {
+            m_Origin = origin;
+        }
+
+        /// <summary>
+        /// シーンの構図を記憶する
+        /// </summary>
+        /// <param name="sceneName"></param>
+        public void StoreFrame(string sceneName)
+        {
+            // Before the first entry there is no scene, so its framing belongs to nothing.
+            if (string.IsNullOrEmpty(sceneName)) return;
+            m_FrameTable[sceneName] = m_Target;
+        }
+
+        /// <summary>
+        /// 記憶した構図に戻す。記憶がなければデフォルトの構図にする
+        /// </summary>
+        /// <param name="sceneName"></param>
+        public void RestoreFrame(string sceneName)
+        {
+            CameraFrame frame;
+            if (!m_FrameTable.TryGetValue(sceneName, out frame))
+            {
+                frame = new CameraFrame(1, Vector3.zero);
+            }
+            m_Target = frame;
+            // With no glide left, the next Apply shows the target at once.
+            m_GlideRest = 0f;
+        }
+
+        /// <summary>
+        /// ズーム倍率を1段階変える
+        /// Zooming out at scale 1 returns the view to the centre instead.
+        /// </summary>
+        public void Zoom(int step, int maxScale, float duration)
+        {
+            var scale = Mathf.Clamp(m_Target.m_Scale + step, 1, maxScale);
+            if (scale != m_Target.m_Scale)
+            {
+                StartGlide(duration);
+                m_Target.m_Scale = scale;
+            }
+            else if (step < 0)
+            {
+                StartGlide(duration);
+                m_Target.m_Offset = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// カメラを移動する
+        /// </summary>
+        /// <param name="delta"></param>
+        public void Pan(Vector3 delta)
+        {
+            m_Target.m_Offset += delta;
+            // Shifting the start as well keeps panning free of lag while a glide is running.
+            m_StartOffset += delta;
+        }
+
+        /// <summary>
+        /// 構図をカメラに反映する
+        /// </summary>
+        public void Apply(ClipArea clipArea, float deltaTime)
+        {
+            // The clamped target is written back, so panning past an edge builds up no hidden
+            // offset.
+            m_Target.m_Offset = ClampOffset(clipArea, m_Target.m_Offset, m_Target.m_Scale);
+
+            m_GlideRest = Mathf.Max(0f, m_GlideRest - deltaTime);
+            if (m_GlideRest > 0f)
+            {
+                var rate = Mathf.SmoothStep(0f, 1f, 1f - m_GlideRest / m_GlideDuration);
+                m_ShownScale = Mathf.Lerp(m_StartScale, m_Target.m_Scale, rate);
+                m_ShownOffset = Vector3.Lerp(m_StartOffset, m_Target.m_Offset, rate);
+            }
+            else
+            {
+                m_ShownScale = m_Target.m_Scale;
+                m_ShownOffset = m_Target.m_Offset;
+            }
+            // Clamped last, so the clip area keeps the scale that is really on screen.
+            m_ShownOffset = ClampOffset(clipArea, m_ShownOffset, m_ShownScale);
+
+            // Example: default size 5 at scale 2 gives 2.5, halving the visible height.
+            m_Camera.orthographicSize = m_DefaultSize / m_ShownScale;
+            m_Camera.transform.position = m_Origin + m_ShownOffset;
+        }
+
+        /// <summary>
+        /// Starts from what is on screen, so a press during a glide continues without a jump.
+        /// </summary>
+        private void StartGlide(float duration)
+        {
+            m_StartScale = m_ShownScale;
+            m_StartOffset = m_ShownOffset;
+            m_GlideDuration = duration;
+            m_GlideRest = duration;
+        }
+
+        /// <summary>
+        /// Limits an offset to what the clip area allows at the given zoom scale.
+        /// </summary>
+        private Vector3 ClampOffset(ClipArea clipArea, Vector3 offset, float scale)
+        {
+            // カメラ移動に制約がない場合
+            if (clipArea == null) return offset;
+
+            var position = m_Origin + offset;
+            clipArea.m_ZoomScale = scale;
+            position.x = Mathf.Clamp(position.x, clipArea.xCameraMin, clipArea.xCameraMax);
+            position.y = Mathf.Clamp(position.y, clipArea.yCameraMin, clipArea.yCameraMax);
+            return position - m_Origin;
+        }
+    }
+
     Camera m_MainCamera;
-    int m_CurrentScale = 1;
+    CameraView m_CameraView;
 
     /// <summary>
     /// Starts true so Update ignores input until NotifyManagerSetupEnded finishes.
@@ -469,19 +647,18 @@
                     if (m_InputManager.GetButtonDown(InputValue.Attack))
                     {
                         // Attack zooms in and Jump zooms out, clamped to the range 1 through
-                        // m_MaxZoomScale.
-                        m_CurrentScale++;
+                        // m_MaxZoomScale; Jump at scale 1 recentres the view.
+                        m_CameraView.Zoom(1, m_MaxZoomScale, m_ZoomDuration);
                     }
                     else if (m_InputManager.GetButtonDown(InputValue.Jump))
                     {
-                        m_CurrentScale--;
+                        m_CameraView.Zoom(-1, m_MaxZoomScale, m_ZoomDuration);
                     }
-                    m_CurrentScale = Mathf.Clamp(m_CurrentScale, 1, m_MaxZoomScale);
                     if (fVector2.sqrMagnitude > 0f)
                     {
                         // Pan speed is divided by the zoom scale: at scale 2 the offset grows half
                         // as fast as at scale 1.
-                        m_OffsetPosition += (Vector3)(Time.deltaTime * fVector2 * m_MoveSpeed / (float)m_CurrentScale);
+                        m_CameraView.Pan((Vector3)(Time.deltaTime * fVector2 * m_MoveSpeed / (float)m_CameraView.Scale));
                     }
                 }
                 return;
@@ -491,29 +668,7 @@
     {
         // カメラの実体があるか
         if (m_MainCamera == null) return;
-        var defaultOrthographicSize = m_DefaultOrthographicSize;
-
-        // ズーム倍率
-        float fScale = m_CurrentScale;
-
-        Vector3 p;
-        // カメラ移動に制約がある場合
-        if (m_ClipArea != null)
-        {
-            // Clamps the target to the clip area's limits for the current zoom and writes the
-            // result back into the offset, so panning past an edge builds up no hidden offset.
-            var pwh = m_OriginPosition + m_OffsetPosition;
-            m_ClipArea.m_ZoomScale = fScale;
-            pwh.x = Mathf.Clamp(pwh.x, m_ClipArea.xCameraMin, m_ClipArea.xCameraMax);
-            pwh.y = Mathf.Clamp(pwh.y, m_ClipArea.yCameraMin, m_ClipArea.yCameraMax);
-            m_OffsetPosition = pwh - m_OriginPosition;
-        }
-
-        p = m_OriginPosition + m_OffsetPosition;
-
-        // Example: default size 5 at scale 2 gives 2.5, halving the visible height.
-        m_MainCamera.orthographicSize = defaultOrthographicSize / fScale;
-
-        m_MainCamera.transform.position = p;
+        // Runs in every state, so a glide started in Camera still finishes after leaving it.
+        m_CameraView.Apply(m_ClipArea, Time.deltaTime);
     }
 }
